The limited quest popup does not notice when a limited type ends. Its countdown runs past zero into negative figures in parentheses, and the finished quests stay listed until something else reloads them. Reloading from a row also rebuilds the popup on the tab it was opened with, not the one the player is viewing. The countdown should hold at zero. When any listed type ends while the popup is open, the list should reload once by itself. Every reload should stay on the viewed type, or use the same tab position if that type is gone.

The popup treats the end of a limited type as something to display and nothing more. coRemainTime works out endSpan once, subtracts the real seconds that have passed, and writes the result to labelRemainTime twice a second in a loop with no exit condition. Nothing in it asks whether the result is still positive, so the moment a player cares about most, when the quests stop being available, passes without any reaction.

The format string makes the result visible. Each part has a section for negative numbers that prints in parentheses. With 65 seconds past the end, span has zero hours, minus one minute and minus five seconds, so the label reads 0:(1):(5) after the msg_remain text. With the span held at zero the same format gives 0:0:00. For 3723 seconds left, both versions print 01:02:03, so ordinary countdown text keeps its look.

The second weakness sits in the reload. RefreshScreen stores its argument in currentTabIndex, and coRefreshList passes that value back once the request finishes. RefreshList, which fills the list for a given tab, records the choice in selectedIndex and selectedLimitedType but leaves currentTabIndex alone. If the popup opens on tab 0, the player moves to tab 1 and a row asks for a refresh, the rebuild lands on tab 0.

These two belong together. A reload that starts by itself when time runs out would be irritating if it also threw the player onto another tab, and it is exactly the kind of reload after which positions shift, because a type has probably just left the list. A position is therefore the wrong thing to remember. The limited type is what the player is looking at, so that is what the rebuild has to look for first.

I let RefreshScreen take both a position and a type. Set has no type to keep, so it passes null and the position decides, as it does now: within the shown tabs it is used, and anything outside them gives tab 0. coRefreshList passes selectedIndex and selectedLimitedType, and the type wins if it is still listed. The screen that opens this popup calls Set with a tab index, and that signature stays as it is.

Take three types X, Y and Z with the popup opened on position 2, which is Z. If X ends and the reload returns Y and Z, the present code looks for position 2, finds only two tabs and selects Y. The new lookup finds Z at position 1 and stays on it. If the player is on Y when Y itself ends and X and Z remain, there is no match, so position 1 decides and Z opens.

The simplest way to react would be to check only the end time of the visible tab, since endOfQuestTime is already there. That misses a type ending behind another tab, and it misses everything while the visible tab has no end time, because RefreshList then starts no coroutine at all. So I compute the earliest end still ahead across all shown tabs into nextEndTime, and one coroutine compares the clock with it whichever tab is in view.

That changes who owns the coroutine. Today RefreshList stops and starts it for each tab. I move the start to RefreshScreen, after the list is filled, and let the loop read endOfQuestTime on each tick. Switching tabs then only changes which end time is shown. The loop waits half a second before its first write; until then the label keeps the text RefreshList gives it, which is also what happens today, since RefreshList assigns that text after starting the coroutine.

The real danger is a reload loop. If the server still lists a type after its end, a rule that reloads whenever something is over would fire again after each answer. FindNextEndTime therefore ignores any end that is not later than server time. A type already over when the tabs are built shows zero and triggers nothing. The same comparison drops MinValue, and starting from MaxValue means a type with no end never counts.

Within a type, the end time has to come from the same quest the label uses. RefreshList sorts by id, highest first, and then takes the first entry, but the lists behind the other tabs may not have been sorted yet. I pick the highest id by scanning instead of sorting them early, because the tab labels read the first entry as it stands and I do not want to alter which quest names a tab. Quests of one type probably share an end anyway.

Overlapping requests need care too. A row refresh may be in flight when an end time passes, so ReloadQuestList stops the countdown before it starts loading, and the rebuild starts a new one. When the countdown itself asks for the reload, it clears remainCoroutine first and leaves the loop afterwards, so it never has to stop itself. If several types end within the same tick, they lead to a single request.

Because the coroutine can now cause a server call, it must not outlive the popup. OnExit stops it before the scroll view is cleaned up. RefreshScreen also stops it at the start, which covers the case where no types remain and the popup closes. If a request never completes, the countdown stays stopped and the label keeps its last text; I accept that over retrying on a timer, since a row can still ask for another reload.

One assumption still has to be checked: ServerTime should be current again once the quest list response has been handled. The loop measures from one reading and adds real seconds, as the present code does, so an old reading would only make the countdown start too high after a rebuild. It would not produce rapid requests, because the next one waits for the whole measured gap to pass.

Tests should pin down the selection rule and the end rule. For selection: a type that moved, a type that vanished, and an opening index of 4 with two tabs, which must give tab 0. For the end: a visible type reaching zero, a hidden type ending while a type without an end is shown, and a type still returned after its end, which must give exactly one reload and a label resting at 0:0:00. Closing the popup just before an end must lead to no request.

@@ -2,9 +2,11 @@
  * Lists limited quests grouped by limited type, one tab per entry in
  * QuestDataProcess.LimitedQuestList up to the number of toggles. RefreshScreen lays out the tabs
  * and picks one. RefreshList then fills the recycle scroll view with that type's quests, scrolls
- * to the current quest, titles the popup with the type name and starts a countdown to the end
- * time. Rows call SelectQuest to open the quest screen, or onRefreshList to reload the list from
- * the server and rebuild the tabs on the same index.
+ * to the current quest and titles the popup with the type name. One countdown runs for the whole
+ * popup: it shows the time left for the tab in view and reloads the list when any listed type
+ * ends. Rows call SelectQuest to open the quest screen, or onRefreshList to reload the list from
+ * the server. Every reload rebuilds the tabs on the limited type in view, or on the same index
+ * when that type is gone.
  */
 using UnityEngine;
 using System;
@@ -31,7 +33,11 @@
 
 	private Coroutine remainCoroutine = null;
 
-	int	currentTabIndex;
+	// Limited type behind each shown tab, in tab order.
+	List<string> tabTypes = new List<string>();
+
+	// Earliest end time still ahead among the shown tabs; MaxValue when there is none.
+	System.DateTime nextEndTime = System.DateTime.MaxValue;
 
 
 	void Awake()
@@ -49,7 +55,8 @@
 	public void Set(int tabIndex)
 	{
 
-		RefreshScreen(tabIndex);
+		// A fresh popup has no type to stay on, so the index alone picks the tab.
+		RefreshScreen(tabIndex, null);
 		
 		UIPanel panel = transform.GetComponent<UIPanel>();
 		
@@ -63,12 +70,67 @@
 		
 	}
 
-	void RefreshScreen(int tabIndex)
-	{
+	// The tab showing limitedType wins. Without one, tabIndex decides, and an index outside the
+	// shown tabs gives tab 0: two limited types and tabIndex 4 select tab 0.
+	int FindTabIndex(int tabIndex, string limitedType)
+	{
+		int typeIndex = tabTypes.IndexOf(limitedType);
+		if(typeIndex >= 0)
+			return typeIndex;
+
+		return (tabIndex >= 0 && tabIndex < tabTypes.Count) ? tabIndex : 0;
+	}
+
+	System.DateTime FindNextEndTime()
+	{
+		System.DateTime serverTime = MonoSingleton<GlobalGameDataProcess>.Instance.ServerTime;
+		System.DateTime earliest = System.DateTime.MaxValue;
+
+		for(int i=0; i<tabTypes.Count; i++)
+		{
+			// Uses the quest with the highest id, the one RefreshList takes the end time from.
+			List<QuestBase> quests = MonoSingleton<QuestDataProcess>.Instance.LimitedQuestList[tabTypes[i]];
+			QuestBase topQuest = quests[0];
+			for(int j=1; j<quests.Count; j++)
+			{
+				if(quests[j].Base.id.CompareTo(topQuest.Base.id) > 0)
+					topQuest = quests[j];
+			}
+
+			string txt = string.Empty;
+			System.DateTime endTime = MonoSingleton<QuestDataProcess>.Instance.GetRemainTimeOfLimitedQuest(topQuest.Base, ref txt);
+
+			// Types already over are left out, so one that the server still lists after its end
+			// does not cause reload after reload.
+			if(endTime > serverTime && endTime < earliest)
+				earliest = endTime;
+		}
+
+		return earliest;
+	}
+
+	// MaxValue or MinValue from GetRemainTimeOfLimitedQuest means there is no end time.
+	bool HasEndTime()
+	{
+		return endOfQuestTime != System.DateTime.MaxValue && endOfQuestTime != System.DateTime.MinValue;
+	}
+
+	void StopRemainTime()
+	{
+		if(remainCoroutine != null)
+			StopCoroutine(remainCoroutine);
+
+		remainCoroutine = null;
+	}
+
+	void RefreshScreen(int tabIndex, string limitedType)
+	{
+		StopRemainTime();
+
 		selectedIndex = 0;
 		selectedLimitedType = string.Empty;
 
-		currentTabIndex = tabIndex;
+		tabTypes.Clear();
 
 		for(int i=0; i<toggleMenu.Length;i++)
 		{
@@ -76,9 +138,7 @@
 			NGUIExtensions.SetActive(toggleMenu[i], false);
 		}
 
-		// Tabs follow dictionary order, each labeled with its first quest's limited_type_name. A
-		// tabIndex beyond the shown tabs leaves selectedIndex at 0: two limited types and tabIndex
-		// 4 give tabs 0 and 1 with tab 0 selected.
+		// Tabs follow dictionary order, each labeled with its first quest's limited_type_name.
 		int index = 0;
 		foreach(KeyValuePair<string, List<QuestBase>> pair in GCFreeDictionaryIterator.GCFreeIterator<string, List<QuestBase>>(MonoSingleton<QuestDataProcess>.Instance.LimitedQuestList))
 		{
@@ -88,19 +148,19 @@
 			NGUIExtensions.SetActive(toggleMenu[index], true);
 			labelMenu[index].text = pair.Value[0].Base.limited_type_name;
 
-			if(index == tabIndex)
-			{
-				selectedIndex = tabIndex;
-				selectedLimitedType = pair.Value[0].Base.limited_type;
-			}
+			tabTypes.Add(pair.Value[0].Base.limited_type);
 			index++;
 		}
 
 		if(index > 0)
 		{
-			int menuIndex = selectedIndex;
+			int menuIndex = FindTabIndex(tabIndex, limitedType);
 			toggleMenu[menuIndex].value = true;
 			RefreshList(menuIndex);
+
+			// Started even when the tab in view has no end time, since another tab may have one.
+			nextEndTime = FindNextEndTime();
+			remainCoroutine = StartCoroutine(coRemainTime());
 
 		}else{
 			// With no limited types there is nothing to list, so the popup closes.
@@ -126,15 +186,24 @@
 
 	void onRefreshList(int value)
 	{
+		ReloadQuestList();
+	}
+
+	void ReloadQuestList()
+	{
+		// Stops the countdown first, so an end time that passes while loading asks for no second
+		// reload. RefreshScreen starts it again.
+		StopRemainTime();
+
 		// Reloads limited quests behind a transparent loading overlay, then RefreshScreen rebuilds
-		// on the remembered tab.
+		// on the limited type in view.
 		TransparentLoading.Process (true, coRefreshList());
 	}
 	
 	IEnumerator coRefreshList()
 	{
 		yield return MonoSingleton<APIRequest>.Instance.coQuestGetQuestList(GD.QuestType.toStr(QuestType.limited));
-		RefreshScreen(currentTabIndex);
+		RefreshScreen(selectedIndex, selectedLimitedType);
 	}
 	
 	private void EventMenu(GameObject go) {
@@ -149,6 +218,9 @@
 
 	public override void OnExit()
 	{
+		// A closed popup must not ask for a reload when a type ends.
+		StopRemainTime();
+
 		if(questListScrollview != null)
 		{
 			questListScrollview.Destory();
@@ -169,6 +241,7 @@
 			// earlier selectedLimitedType stays.
 			if(index == indexer)
 			{
+				// coRefreshList rebuilds the tabs from these two.
 				selectedIndex = index;
 				selectedLimitedType = pair.Value[0].Base.limited_type;
 				break;
@@ -201,23 +274,19 @@
 			StartCoroutine(coDelayMoveScroll(questIndex));
 		}
 		
-		// Stops the earlier countdown so only one coroutine writes labelRemainTime.
-		if(remainCoroutine != null)
-			StopCoroutine(remainCoroutine);
 		
 
 		string txt = string.Empty;
 		if (questList.Count > 0) {
 			endOfQuestTime = 	MonoSingleton<QuestDataProcess>.Instance.GetRemainTimeOfLimitedQuest(questList[0].Base, ref txt);
 
-			// MaxValue or MinValue from GetRemainTimeOfLimitedQuest means there is no end time, so
-			// no countdown runs and the label is blank.
-			if(endOfQuestTime == System.DateTime.MaxValue || endOfQuestTime == System.DateTime.MinValue)
-			{
+			// Without an end time the label is blank. Otherwise this text stands until the next
+			// tick of coRemainTime.
+			if(HasEndTime())
+			{
+				txt = SB.Str(SystemString.Get("msg_remain"), txt);
+			}else{
 				txt = string.Empty;
-			}else{
-				remainCoroutine = StartCoroutine(coRemainTime());
-				txt = SB.Str(SystemString.Get("msg_remain"), txt);
 			}
 			// The title takes the type name of the first quest after sorting.
 			labelTitle.text =  questList[0].Base.limited_type_name;
@@ -257,22 +326,36 @@
 
 	IEnumerator coRemainTime() {
 		float lastTime = Time.realtimeSinceStartup;
-		// Measures the gap to the end once against server time; each tick subtracts the real
-		// seconds since then, leaving span equal to the time still left.
-		System.TimeSpan endSpan = endOfQuestTime - MonoSingleton<GlobalGameDataProcess>.Instance.ServerTime;
-		// Repeats every half second until RefreshList stops it through remainCoroutine or the
+		// Reads server time once; each tick adds the real seconds since then.
+		System.DateTime startTime = MonoSingleton<GlobalGameDataProcess>.Instance.ServerTime;
+		// Repeats every half second until a listed type ends, StopRemainTime is called or the
 		// object is destroyed.
 		while(true) {
-			float elapsSecond = (float)endSpan.TotalSeconds - (Time.realtimeSinceStartup - lastTime);
-
-			System.DateTime dt = MonoSingleton<GlobalGameDataProcess>.Instance.ServerTime.AddSeconds(elapsSecond);
-			System.TimeSpan span = dt - MonoSingleton<GlobalGameDataProcess>.Instance.ServerTime;
-			// Days fold into hours: 3723 seconds left is 1:02:03 and shows as 01:02:03. A zero
-			// hour count prints as 0, and negative parts print in parentheses.
-			int nHour = 24 * span.Days + span.Hours;
-			labelRemainTime.text = SB.Str(SystemString.Get("msg_remain"), string.Format("{0:00;(#,#0);0}:{1:00;(#0);0}:{2:00;(#0);00}", nHour, span.Minutes, span.Seconds));
+			yield return new WaitForSeconds(0.5f);
+
+			System.DateTime now = startTime.AddSeconds(Time.realtimeSinceStartup - lastTime);
+
+			// endOfQuestTime belongs to the tab in view and changes when RefreshList runs.
+			if(HasEndTime())
+			{
+				// Past the end the label holds at zero.
+				System.TimeSpan span = endOfQuestTime - now;
+				if(span < System.TimeSpan.Zero)
+					span = System.TimeSpan.Zero;
+
+				// Days fold into hours: 3723 seconds left is 1:02:03 and shows as 01:02:03. A zero
+				// hour count prints as 0.
+				int nHour = 24 * span.Days + span.Hours;
+				labelRemainTime.text = SB.Str(SystemString.Get("msg_remain"), string.Format("{0:00;(#,#0);0}:{1:00;(#0);0}:{2:00;(#0);00}", nHour, span.Minutes, span.Seconds));
+			}
 			
-			yield return new WaitForSeconds(0.5f);
+			if(now >= nextEndTime)
+			{
+				// This coroutine ends itself here, so ReloadQuestList has nothing left to stop.
+				remainCoroutine = null;
+				ReloadQuestList();
+				yield break;
+			}
 		}
 }
 
